When context-sensitive help does not do what the user expects, nothing records why. A missing help file produces only a translated message with no path, a form without a help page is passed over silently, and a report action that has no page of its own quietly gets the general one. Support staff cannot tell these cases apart on a customer machine. Please have the help code leave diagnostic output for each outcome, including what is launched, with enough detail to find the cause. What users see, the exceptions and the event handling must stay as they are.

Opening help has four outcomes in this code: the help viewer is started on a page, the help file is absent, the form has no page, or a report action falls back to the general page. None of them leaves a record. From the outside, the second looks like a generic message, the third looks like nothing at all, and the fourth looks like a slightly wrong page. I want each to leave one line that identifies it, without altering what happens.

The missing file is the worst case. LaunchHelp appends ChmFilename to the folder, tests File.Exists, and throws HelpNotFoundException with only LRF.Translation.HelpNotFound. The full path is known at that moment and is then lost. I do not want to put it into the exception text, because that text is translated and probably shown to users. Writing an error entry just before the throw keeps the exception identical and still preserves the path. File.Exists also answers false both when the folder is wrong and when only the file is absent, and those need different repairs, so the entry should report whether the folder exists too.

That requires the folder to survive. Today the path parameter is overwritten with the file name appended, so I keep path as the folder and put the combined value in a local, helpFile. Recovering the folder afterwards with Path.GetDirectoryName is the obvious alternative, but it can throw on malformed input, and a diagnostic must not replace HelpNotFoundException with something else. Directory.Exists simply returns false for a null or malformed folder, so it is safe to call on the failing path.

For the launch itself, there are two calls to ExternalLauncher.Run that differ only in the second argument. Recording the command in each would mean two copies of the message that could drift apart. I build the argument once, trace it, and call Run once with it. The entry goes before the call, so if Run fails the trace still shows exactly what was attempted. I considered catching and rethrowing around Run, but that adds handling for little extra information.

With the folder C:\Docs and the page PrintAction.htm, the present lines run hh.exe with C:\Docs\B1PRINT.chm::/PrintAction.htm and say nothing. The new lines run the same command with the same argument, preceded by an information entry containing both. If C:\Docs exists but the file does not, the present lines throw with the translated text alone; the new ones throw the same exception after an error entry giving C:\Docs\B1PRINT.chm, True for the folder and PrintAction.htm as the requested page.

The severities differ on purpose. A form with no mapped page is ordinary, since help can probably be asked for on forms that do not belong to the add-on, so that entry is information and carries only the form type. BubbleEvent is not touched there, so the event keeps bubbling. The default branch for reportActionType is different: reaching it means a report action has no page of its own, which suggests a missing mapping, so it is a warning. A value of 99 without an enum name still yields ReportActions.htm, and the entry shows 99; a named member without a case shows its name.

I use System.Diagnostics.Trace because it is in the standard library and lets an administrator attach a listener through configuration. The program may have a logger of its own, which is worth checking, but I would rather not assume its shape here. The Trace methods are compiled in only when TRACE is defined; that is the usual project default for both debug and release builds, but the project settings still have to be checked. Values are passed as format arguments, so braces in a folder name cannot break a message.

A test should attach a listener and pin down the missing-file case first: HelpNotFoundException is still thrown with the same message, and one error entry contains the full path and the folder state. It should cover an absent folder as well as an absent file. An unmapped form should give an information entry with its type and leave BubbleEvent alone, and an unhandled report action should give a warning while the page remains ReportActions.htm. The header comment should mention the trace output, so that whoever investigates a help problem knows to look for it.

@@ -4,7 +4,11 @@
  * documentation folder, pointing at that page. ActivateContextSensitiveHelp ties the two together
  * and stops the menu event only when a page was found. A form with no mapped page gets no help
  * here, and the event keeps bubbling.
+ *
+ * Every outcome is written to the System.Diagnostics trace: the command that is launched, a missing
+ * help file, a form without a page, and a report action that only gets the general page.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using B1Print.Model;
@@ -30,19 +34,28 @@
         /// </summary>
         private static void LaunchHelp(string path, string page)
         {
-            path += ChmFilename;
+            string helpFile = path + ChmFilename;
 
-            if (File.Exists(path))
+            if (File.Exists(helpFile))
             {
                 // With a page, the argument becomes file::/page, for example
                 // ...\B1PRINT.chm::/PrintAction.htm. Without one, only the file is passed.
+                string arguments = helpFile;
                 if (!string.IsNullOrEmpty(page))
-                    ExternalLauncher.Run(ChmHelpExecuteable, path + ChmPageSeperator + page);
-                else
-                    ExternalLauncher.Run(ChmHelpExecuteable, path);
+                    arguments += ChmPageSeperator + page;
+
+                // Traced before the launch, so that a failing launch still leaves the command behind.
+                Trace.TraceInformation("Launching help: {0} {1}", ChmHelpExecuteable, arguments);
+                ExternalLauncher.Run(ChmHelpExecuteable, arguments);
             }
             else
             {
+                // File.Exists does not tell a missing folder from a missing file, so the trace
+                // states whether the folder is there.
+                Trace.TraceError(
+                    "Help file '{0}' was not found (folder exists: {1}, requested page: '{2}').",
+                    helpFile, Directory.Exists(path), page);
+
                 // A missing file raises HelpNotFoundException instead of launching anything.
                 throw new HelpNotFoundException(LRF.Translation.HelpNotFound);
             }
@@ -57,6 +70,12 @@
                 // Set only after a successful launch; if LaunchHelp throws, BubbleEvent is left
                 // unchanged.
                 pVal.BubbleEvent = false;
+            }
+            else
+            {
+                // Normal for forms that have no help page here, so this is no warning.
+                Trace.TraceInformation("No help page is mapped to form type '{0}'; no help launched.",
+                    eventForm.TypeEx);
             }
         }
 
@@ -102,6 +121,10 @@
                             break;
                         default:
                             retVal = "ReportActions.htm";
+                            // An undefined value is traced as its number, a defined one by name.
+                            Trace.TraceWarning(
+                                "No help page is mapped to report action '{0}' on form type '{1}'; using {2}.",
+                                reportActionType, eventForm.TypeEx, retVal);
                             break;
                     }
                     break;
